The column picker reads the five column flags from the shared settings only once, when it is built. If the settings are later reset or replaced while the program runs, the boxes keep showing the old state. The next time the user ticks any box, all five stale values are written back over the new settings. The picker should be able to take over the current settings again on request. While it does so it must not write anything back. The column list should be notified once, and only when something actually changed, so that boxes, settings and visible columns stay in step.

Today the constructor copies `ZeigeRichtung`, `ZeigeQuelldatum`, `ZeigeZieldatum`, `ZeigeQuellgroesse` and `ZeigeZielgroesse` into the five check boxes. It does this before it attaches `Check_Changed`, so the first fill neither writes back nor raises `SpaltenGeaendert`. After that, the boxes and the `Settings` object are only linked in one direction. Every `CheckedChanged` copies all five boxes into `einstellungen` and then raises `SpaltenGeaendert`. Nothing ever copies settings into the boxes a second time. The form only creates the picker once with its `settings` object, so the picker lives as long as the form does. Any change that reaches the settings from elsewhere is invisible to it.

That is worse than a stale display, because `Check_Changed` writes back all five flags and not just the one that was toggled. Suppose the settings are changed elsewhere so that `ZeigeRichtung` becomes false while `checkRichtung` is still checked. The user then unticks `checkQuelldatum`. Under the present lines the handler sets `ZeigeRichtung = true` from the stale box and `ZeigeQuelldatum = false`, so the outside change is silently undone. The picker needs a public way to take over the current settings, similar to how `SpracheSetzen` already lets the form refresh the labels.

The obvious first idea is to have that method just assign the five `Checked` properties. With the handlers attached, this breaks in an ugly way. Setting `checkRichtung.Checked` to false fires `Check_Changed` immediately. That call copies all five boxes into the settings, and four of them still hold old values. So `ZeigeQuelldatum` and the others are overwritten with the stale state before the method even reaches them, and the remaining assignments then just read back what was clobbered. Detaching and reattaching five handlers would work, but it repeats the handler list in a second place. Instead I use a private `laedtGerade` flag. `Check_Changed` returns early while the flag is set. The reload sets the flag in a `try` and clears it in a `finally`, so an exception from a control cannot leave the picker permanently deaf.

The five assignments move into a private `KaestchenSetzen` helper, which both the constructor and the new public `EinstellungenNeuLaden` use. The constructor keeps calling it before any handler is attached, so the comment about the initial load stays true and its behaviour is unchanged. Only the reload path needs the flag.

For notification, the reload should raise `SpaltenGeaendert` exactly once instead of up to five times. It should also skip the event entirely when the settings already match the boxes, so a caller can reload on every settings change without forcing a pointless column rebuild. I take a snapshot of the five `Checked` values as a tuple before and after `KaestchenSetzen` and compare the two with `!=`. A tuple keeps this as a single expression and needs no extra type.

Like the existing handlers, the reload calls `SpaltenGeaendert.Invoke()` directly. The same rule applies: a handler must be attached before the method can report a change. The form probably attaches `Spaltenauswahl_SpaltenGeaendert` right after creating the picker, so in practice this holds. If nothing changed, no event is raised, so calling the method with no handler and identical settings is harmless. I mention the event rule in the doc comment rather than changing how the class raises the event elsewhere.

Back to the example. Under the new lines, calling the reload with `ZeigeRichtung` false and the box checked sets `checkRichtung.Checked = false`. `Check_Changed` runs but returns at once, so the settings are untouched. The snapshot then differs in the first element, and `SpaltenGeaendert` fires once. If the reload is called when nothing has changed, every assignment is a no-op, the tuples are equal, and no event is raised.

A test should pin down four things. After the settings are changed externally and the reload runs, all five boxes match the settings. The settings are not altered by the reload itself. `SpaltenGeaendert` fires exactly once when something differs and zero times when nothing does. A later manual toggle then writes the fresh values back, not the old ones. The existing constructor behaviour and `SpracheSetzen` stay as they are, so the current form code compiles and behaves exactly as before.

@@ -6,6 +6,7 @@
     public partial class Spaltenauswahl : UserControl
     {
         private readonly Settings einstellungen;
+        private bool laedtGerade;
 
         public event Action SpaltenGeaendert;
 
@@ -17,11 +18,7 @@
         {
             InitializeComponent();
             einstellungen = settings;
-            checkRichtung.Checked = settings.ZeigeRichtung;
-            checkQuelldatum.Checked = settings.ZeigeQuelldatum;
-            checkZieldatum.Checked = settings.ZeigeZieldatum;
-            checkQuellgroesse.Checked = settings.ZeigeQuellgroesse;
-            checkZielgroesse.Checked = settings.ZeigeZielgroesse;
+            KaestchenSetzen();
             SpracheSetzen();
             checkRichtung.CheckedChanged += Check_Changed;
             checkQuelldatum.CheckedChanged += Check_Changed;
@@ -37,6 +34,12 @@
         /// </summary>
         private void Check_Changed(object? sender, EventArgs e)
         {
+            // While EinstellungenNeuLaden refills the boxes, a single toggle would write the
+            // half-updated state back; the reload raises SpaltenGeaendert itself when done.
+            if (laedtGerade)
+            {
+                return;
+            }
             einstellungen.ZeigeRichtung = checkRichtung.Checked;
             einstellungen.ZeigeQuelldatum = checkQuelldatum.Checked;
             einstellungen.ZeigeZieldatum = checkZieldatum.Checked;
@@ -53,6 +56,45 @@
             SpaltenGeaendert.Invoke();
         }
 
+        /// <summary>
+        /// Refills the five boxes from the shared settings object, e.g. after the settings were
+        /// reset or replaced elsewhere. Nothing is written back while the boxes change, and
+        /// SpaltenGeaendert is raised once, only if at least one box actually changed; a handler
+        /// must then be attached.
+        /// </summary>
+        public void EinstellungenNeuLaden()
+        {
+            var vorher = KaestchenZustand();
+            laedtGerade = true;
+            try
+            {
+                KaestchenSetzen();
+            }
+            finally
+            {
+                laedtGerade = false;
+            }
+            if (KaestchenZustand() != vorher)
+            {
+                SpaltenGeaendert.Invoke();
+            }
+        }
+
+        private void KaestchenSetzen()
+        {
+            checkRichtung.Checked = einstellungen.ZeigeRichtung;
+            checkQuelldatum.Checked = einstellungen.ZeigeQuelldatum;
+            checkZieldatum.Checked = einstellungen.ZeigeZieldatum;
+            checkQuellgroesse.Checked = einstellungen.ZeigeQuellgroesse;
+            checkZielgroesse.Checked = einstellungen.ZeigeZielgroesse;
+        }
+
+        private (bool, bool, bool, bool, bool) KaestchenZustand()
+        {
+            return (checkRichtung.Checked, checkQuelldatum.Checked, checkZieldatum.Checked,
+                checkQuellgroesse.Checked, checkZielgroesse.Checked);
+        }
+
         public void SpracheSetzen()
         {
             // Any language other than Deutsch gets the English labels.
